Snapshots are meant to show what an AI action would do without disturbing the running game, but today the action is played on the live level. A simulated tile click notifies the live level about a copied tile, and a simulated skill use tests the live character's skill against the live level. Replaying an action must affect only the snapshot's copy, so that the AI can try moves safely. If there is nothing to play the action on, such as no occupied tile or no character with a skill, the snapshot should simply remain a plain copy instead of failing.

IntegrateAction receives the action and a dictionary of game objects. The click branch shows how that dictionary is meant to be read: it looks for a tile among the keys, then indexes with that tile's game object and calls the result clone. So the keys are live objects and the values are their copies. Everything needed to stay inside the copy is already in the method's hands, but most of the method does not use it.

In the click branch the tile is translated to its copy, yet the event is raised on ctAction.AIEnvironment.Level, which is the level the AI is playing in. Live listeners therefore hear about a tile that does not belong to their level. Suppose live level L has an occupied tile A, copied as A' inside the copied level C. The present code calls L.onTileTouched.Invoke(A'). That mixes two worlds in one call: whatever the handlers do to level state, they do to L, while the tile they work on lives in C.

The skill branch does not touch the dictionary at all. It takes the level from the action's environment, picks the first player there whose primaryCharacterData.Skill is not null, and calls TestSkill with that same live level. With players P1 (no skill) and P2 (skill S) in L, the outcome is S.TestSkill(L). Nothing in the copy takes part, so the snapshot shows no effect of the action and any side effect of TestSkill lands on the running game.

The same branch also marks the skill as available on a PlayerList found by climbing from the snapshot component's own object. That is a different route from the one it uses a moment later, where the list is taken from the level's children. Whether the climb meets any list depends on where the snapshot object hangs, and it has no firm tie to the players whose skill is being tested. The list that matters is the one inside the copied level, so I want both steps to use that one.

The cure is to find the copied level once, at the top of IntegrateAction, and let both branches work from it. FindCloneLevel walks the dictionary's values and returns the first Level component it meets. For the example above, the click becomes C.onTileTouched.Invoke(A'), and the skill use becomes S'.TestSkill(C), where S' is whatever skill the copied P2 carries. The action's environment is no longer consulted during the replay, only the action's type.

I consider indexing the dictionary with the live level's game object, as the tile code does. That only works if the level in the action's environment is the very one that was copied, and a mismatch would throw on the missing key. Searching the values has no such dependency. I also avoid climbing from a copied tile to a parent level, because if the copies happen to hang somewhere below the live level, the climb could end at the live one, which is exactly the mistake being removed.

If no copied level turns up among the values, the method returns. Falling back to the live level would keep something happening, but it would quietly bring the original fault back. A snapshot without the action's effect is the lesser harm. The copy is presumably taken from the level downwards, so the level's own object should be in the dictionary; that is worth confirming when this is tried in the game.

Two empty cases need a decision, since FirstOrDefault can come back with null. When no key carries a tile with players, t is null and t.GameObject throws a NullReferenceException. When every player's skill is null, the present lookup reads primaryCharacterData from a missing player and, as players are presumably reference types, fails the same way. Neither situation is a programming error: the AI is merely proposing something the board does not allow at that moment. In both cases the new code leaves the copy as it is.

The skill lookup exists twice, once in the replay and once where the snapshot's character info is filled in, and both have the same weakness. I move it into FindSkill, which takes the level to search as its argument. It projects the players to their skills and takes the first non-null one, so the selection rule is unchanged and an absent skill, or an absent PlayerList, comes back as null. Making the level an explicit argument also forces each caller to say which world it is asking about.

For the character info I deliberately keep asking the action's own level. CharacterID is filled from the owner's name, and a copied object might carry an altered name, so the live character is the safer source for an identity. Reading a name does not disturb the game. The cast to CharacterSkillHuman stays, so a skill of another kind is still rejected as before. When there is no skill at all, the branch returns before CharacterInfo is assigned, and that snapshot carries no character data.

One thing remains to be checked outside this logic: the copied level has to have its onTileTouched handlers connected. If they are hooked up by code at start-up rather than carried over by the copying, the copy may have none at the moment of the replay. I keep the plain Invoke instead of making it conditional, because an unwired copy should be noticed rather than silently producing snapshots that show no move. For callers the shape does not change: IntegrateAction keeps its signature, and AIEnvironment, which hands the manager out as ISnapshotManager, needs no adjustment.

A test should count the onTileTouched notifications on both levels for one click: none on the live level and one on the copy, carrying the copied tile. For a skill use, it should record which level TestSkill receives and expect the copy, with the availability set on the copied PlayerList. With one skilled player behind an unskilled one, the second player's skill must be chosen. Finally, a board with no occupied tile and a team with no skills should each go through without an exception, the latter leaving CharacterInfo null.

@@ -26,21 +26,39 @@
 
             public CharacterInfoData CharacterInfo { get => characterInfo; set => characterInfo = value; }
             private CharacterInfoData characterInfo;
+            //Plays the action on the copied level only, the live level is never touched.
+            //"originals" maps every live object to its copy.
+            //The copy is left as it is when there is nothing to play the action on.
             public void IntegrateAction(IAIAction action, IDictionary<GameObject, GameObject> originals)
             {
-                if (action is ClickTileAIAction ctAction)
+                Level cloneLevel = FindCloneLevel(originals);
+                if (cloneLevel == null)
+                {
+                    return;
+                }
+
+                if (action is ClickTileAIAction)
                 {
                     //Tile touched.
                     Tile t = originals.Keys.Select(o => o.GetComponent<Tile>()).FirstOrDefault(tile => tile != null && tile.Players.Count > 0);
+                    if (t == null)
+                    {
+                        //No occupied tile, nothing to touch.
+                        return;
+                    }
                     GameObject clone = originals[t.GameObject];
-                    ctAction.AIEnvironment.Level.onTileTouched.Invoke(clone.GetComponent<Tile>());
+                    cloneLevel.onTileTouched.Invoke(clone.GetComponent<Tile>());
                 }
-                else if (action is UseSkillAIAction usdAction)
+                else if (action is UseSkillAIAction)
                 {
-                    GameObject.GetComponentInParent<PlayerList>().SetSkillAvlaible(GameLogic.Player.SkillStatus.Available);
-                    Level level = usdAction.AIEnvironment.Level;
-                    CharacterSkillBase cSkill = level.GetFirstComponentInChildren<PlayerList>().FirstOrDefault(p => p.primaryCharacterData.Skill != null).primaryCharacterData.Skill;
-                    cSkill.TestSkill(usdAction.AIEnvironment.Level);
+                    CharacterSkillBase cSkill = FindSkill(cloneLevel);
+                    if (cSkill == null)
+                    {
+                        //No character with a skill, nothing to use.
+                        return;
+                    }
+                    cloneLevel.GetFirstComponentInChildren<PlayerList>().SetSkillAvlaible(GameLogic.Player.SkillStatus.Available);
+                    cSkill.TestSkill(cloneLevel);
                 }
             }
         }
@@ -84,7 +102,13 @@
             }
             if (action is UseSkillAIAction)
             {
-                CharacterSkillHuman characterSkillToUse = (CharacterSkillHuman)action.AIEnvironment.Level.GetFirstComponentInChildren<PlayerList>().FirstOrDefault(p => p.primaryCharacterData.Skill != null).primaryCharacterData.Skill;
+                //The identity comes from the live character, the copy may be named differently.
+                CharacterSkillHuman characterSkillToUse = (CharacterSkillHuman)FindSkill(action.AIEnvironment.Level);
+                if (characterSkillToUse == null)
+                {
+                    //No character with a skill, the snapshot stays a plain copy.
+                    return;
+                }
                 snapshotResult.CharacterInfo = new SnapshotInfo.CharacterInfoData();
                 snapshotResult.CharacterInfo.CharacterID = characterSkillToUse.Owner.Name;
                 snapshotResult.CharacterInfo.SkillID = characterSkillToUse.Owner.Name;
@@ -96,6 +120,24 @@
 
         }
 
+        //Returns the copied level among the copies, or null if there is none.
+        private static Level FindCloneLevel(IDictionary<GameObject, GameObject> originals)
+        {
+            foreach (GameObject clone in originals.Values)
+            {
+                if (clone == null)
+                {
+                    continue;
+                }
+                Level level = clone.GetComponent<Level>();
+                if (level != null)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
         public void SaveSnapshots(System.IO.Stream stream)
         {
             
@@ -104,6 +146,17 @@
         public void LoadSnapshots(Stream stream)
         {
             
+        }
+
+        //Returns the first skill owned by a player of the given level, or null if there is none.
+        private static CharacterSkillBase FindSkill(Level level)
+        {
+            PlayerList players = level.GetFirstComponentInChildren<PlayerList>();
+            if (players == null)
+            {
+                return null;
+            }
+            return players.Select(p => p.primaryCharacterData.Skill).FirstOrDefault(skill => skill != null);
         }
 
         private static void SetOverrides(GameObject clone, GameObject original)
